The external speaker version comes out empty or wrong when the name of a sound source contains a dot. If the snapshot comment is "Speaker 2.1", the dll stored as "Speaker 2.1.dll" is never found: the field is left empty, or it gets the version of "Speaker 2.dll" if that dll is also in the snapshot. The field should carry the version of the dll that belongs to the full name in the comment. Comments that end in a real file extension, have no extension, or already end in .dll must keep resolving as they do today.

The version that ends up in the field depends on one step: turning the entry comment into an attribute name. GetSoundSourceBytes does that with a single call to Path.ChangeExtension, asking for .dll, and then checks whether the attributes contain that one key. If they do, the bytes are used. If they do not, the lookup has no value and GetDllVersion returns DefaultValue, which is an empty string.

The trouble is what ChangeExtension regards as an extension. It takes everything from the last dot onwards, whatever that text means. For a comment that is really a file name, such as SpeakerA.ssd, this is right. For a comment that is a plain product name with a version or size in it, the tail after the dot is part of the name, and the call throws it away. Nothing later in the method notices that part of the name has been lost.

Take the comment "Speaker 2.1" with a snapshot that holds "Speaker 2.1.dll". The present lines turn the comment into "Speaker 2.dll", ContainsKey says no, and the stored version is empty although the right dll is there. If the snapshot also holds "Speaker 2.dll", the result is worse: the key exists, and the version of another sound source is stored as if it were the right one. An empty field at least looks suspicious, whereas a plausible wrong version does not.

The comment alone does not say whether its tail is an extension or part of the name. I could keep a list of extensions that may be stripped, but the only example the code offers is .ssd, and I would be guessing at the rest. Any extension I left out would stop resolving, and that is a regression for comments that work now. The snapshot itself is better evidence, because its attribute names show which reading fits.

So I want to try two names in order. The first is the whole comment with .dll added behind it, and the second is the name used today, with the extension replaced. The first one that exists among the attributes wins. For "Speaker 2.1" the first name is "Speaker 2.1.dll", which is found at once, and "Speaker 2.dll" is not even considered when both are present.

The order matters. Trying the replaced name first would cure the empty field but would still pick "Speaker 2.dll" when both dlls are in the snapshot. The longer name uses everything the comment says, so a match on it is the more specific one. The price is a small change of preference: if a snapshot holds both "SpeakerA.ssd.dll" and "SpeakerA.dll" for the comment SpeakerA.ssd, the former is now chosen. I consider that correct by the same argument, and such a pair is probably rare.

For an ordinary file name nothing moves. SpeakerA.ssd first asks for "SpeakerA.ssd.dll", which is normally absent, and then falls back to "SpeakerA.dll", the key the present lines build. A name with both kinds of dot also works: "Speaker 2.1.ssd" falls back to "Speaker 2.1.dll", because only the last extension is replaced.

The extra name only makes sense when the comment has an extension that is not .dll already. Without an extension, replacing and adding give the same result, so SpeakerA needs just the one lookup for "SpeakerA.dll". A comment of "SpeakerA.dll" should not lead to a search for a doubled extension, so I leave the longer name out there. I compare that extension without regard to case, since "SpeakerA.DLL" names a dll just as much, and it still resolves to "SpeakerA.dll" as it does now. The comparison needs StringComparison, hence the System namespace import.

The same condition keeps empty and missing comments where they are. Path.HasExtension is false for both, so the only candidate is what ChangeExtension returns, exactly the key used today. I do not want to alter how a missing comment behaves as a side effect of this, because that is a separate question from dotted names.

One ambiguity remains. If the comment is "Speaker 2.1" and only "Speaker 2.dll" is present, the fallback still accepts it. From the names alone this case is indistinguishable from a file name with an unusual extension, and refusing it would break lookups that succeed now. I keep the fallback and accept that limit, since the task is about finding the right dll when it is in the snapshot.

I would split the work so that GetSoundSourceBytes still returns the same lookup type from the same conditional expression, with a null attribute name standing for nothing found. One helper picks the first candidate that exists, and another produces the candidates from the comment. That keeps the naming rule in one place that can be read without the dictionary access around it. The extension is used in three spots there, so a constant serves better than repeated literals. The comments describing a single derived name become false and have to be reworded, both in the overview at the top and where the empty version is returned, and the summary on DefaultValue should say that the dll in question is the one for the comment.

Tests should pin down the choice of dll through ComputeFlag, using small assemblies with different versions as attribute values. The key cases are "Speaker 2.1" with only its own dll, and the same comment with "Speaker 2.dll" beside it, where the version of the longer name must win. Next to those belong SpeakerA.ssd, SpeakerA and "SpeakerA.DLL", each resolving to "SpeakerA.dll", and a comment with no matching dll, which must still store the empty default. The case with two dlls deserves the most care, because it is the one where a reversed order would go unnoticed in all the other tests.

@@ -1,12 +1,14 @@
 /*
  * Fills the ExternalSpeakerDllVersion field of a project file with the version of the sound-source
  * assembly kept in its snapshot. ComputeFlag first asks rejectCheck whether to skip the file.
- * Otherwise GetDllVersion takes a snapshot, and GetSoundSourceBytes looks up the attribute named
- * after the entry comment with a .dll extension. The assembly version is then read from those
- * bytes, or DefaultValue is used when no such attribute exists.
+ * Otherwise GetDllVersion takes a snapshot, and GetSoundSourceBytes looks up the dll attribute
+ * named after the entry comment. The name may itself contain dots, so the whole comment with .dll
+ * added is tried first, and the comment with its extension replaced by .dll second. The assembly
+ * version is then read from those bytes, or DefaultValue is used when neither attribute exists.
  */
 namespace LineArrayPlugin
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.IO;
@@ -18,6 +20,11 @@
     [Export]
     internal class ExternalSpeakerVersionFlag : IFilterInfo
     {
+        /// <summary>
+        /// Extension of the attributes that hold sound source assemblies.
+        /// </summary>
+        private const string DllExtension = ".dll";
+
         private readonly ISnapshotFactory snapshotFactory;
         private readonly IRejectCheck rejectCheck;
         private readonly string defaultValue = string.Empty;
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// The version used if no sound source dll is found.
+        /// The version used if the snapshot holds no sound source dll that matches its comment.
         /// </summary>
         public string DefaultValue
         {
@@ -101,18 +108,57 @@
 
         private static CacheLookup<byte[]> GetSoundSourceBytes(IArchiveEntry entry)
         {
-            // The comment names the sound source, and its extension is replaced or added, so a
-            // comment of SpeakerA.ssd or of SpeakerA both give the key SpeakerA.dll.
-            string dllName = Path.ChangeExtension(entry.Comment, ".dll");
+            string dllName = FindDllName(entry);
 
-            return (CacheLookup<byte[]>)(entry.Attributes.ContainsKey(dllName) ? entry.Attributes[dllName] : null);
+            return (CacheLookup<byte[]>)(dllName != null ? entry.Attributes[dllName] : null);
+        }
+
+        /// <summary>
+        /// Finds the attribute that holds the sound source named by the entry comment.
+        /// </summary>
+        /// <param name="entry">Snapshot whose attributes are searched.</param>
+        /// <returns>The attribute name, or null if no candidate name is present.</returns>
+        private static string FindDllName(IArchiveEntry entry)
+        {
+            // The candidates come in order of preference, so the first one present is taken.
+            foreach (string candidate in GetDllNameCandidates(entry.Comment))
+            {
+                if (entry.Attributes.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the dll names that a comment can stand for, the most specific one first.
+        /// </summary>
+        /// <param name="comment">Comment that names the sound source.</param>
+        /// <returns>One or two attribute names.</returns>
+        private static IEnumerable<string> GetDllNameCandidates(string comment)
+        {
+            // The text after the last dot can be part of the name instead of an extension, so a
+            // comment of Speaker 2.1 must give Speaker 2.1.dll before Speaker 2.dll is considered.
+            // A comment that already ends in .dll needs no second extension.
+            if (Path.HasExtension(comment)
+                && !DllExtension.Equals(Path.GetExtension(comment), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return comment + DllExtension;
+            }
+
+            // Here the extension is replaced or added, so a comment of SpeakerA.ssd or of SpeakerA
+            // both give the key SpeakerA.dll.
+            yield return Path.ChangeExtension(comment, DllExtension);
         }
 
         private string GetDllVersion(ProjectFile file)
         {
             CacheLookup<byte[]> maybeSoundSourceBytes = GetSoundSourceBytes(this.snapshotFactory.Snapshot(file));
 
-            // An empty string is stored as the version when no matching dll attribute was found.
+            // An empty string is stored as the version when no dll attribute was found, neither
+            // under the full comment nor under the comment with its extension replaced.
             if (!maybeSoundSourceBytes.HasValue)
             {
                 return this.DefaultValue;
